The wheel panel has only one tempo. A prize sliding over several cells always takes the single move time multiplied by the cells crossed, and every new prize waits the same fixed delay, so quick play drags on long slides. Please give the panel an optional fast pace that can be chosen at construction and switched while the panel is in use. At that pace any slide lasts no longer than a one-cell move, and new prizes wait a separate delay, none by default and never longer than the normal one. Panels that do not ask for it must behave exactly as today.

The panel's tempo is settled by two values, and neither can be changed once the panel exists. `GetMovingAction` sets the slide duration to `FeatureConfig.SingleMoveDuration * turnoverCount`, and `GetElementStartAction` always puts a `DelayAction` built from the readonly `_delayBeforeNewPrize` in front of the base start action. Nothing in either place asks whether the player wants things to go quicker.

The cost shows with the numbers the code comment already uses. With a single move of 200 ms and a slide over 3 cells, the duration is 600 ms, and it keeps growing with distance. If the configured delay is, say, 500 ms, each new prize also waits that long before it starts to appear. Both are reasonable for a relaxed presentation and tiresome for quick play.

One way out is to hand in a smaller delay and a config with a shorter single move. That gives a faster panel, but a permanently faster one, and it also speeds up one-cell slides, which are already short. What drags is the growth with distance, so that is what I want to remove. At the fast pace a slide of several cells is timed as one move, so the 3-cell slide takes 200 ms while a one-cell slide keeps its 200 ms.

I scale the count rather than cap the milliseconds. A cap in milliseconds would need another number that someone has to keep in step with `SingleMoveDuration`, whereas timing the slide as one move follows the config by itself. It also leaves the multiplication in its present form, with only the second factor chosen by a small helper. That helper reduces the count only when it is above 1, so a slide over no cells still gets a zero duration at either pace instead of being stretched to a full move.

Equal durations raise the question of whether holders could now pass through one another. Interpolation is linear, so holders that start together and share a duration are always at the same fraction of their way. If their order along the track is the same at the start and at the end, it is the same at every moment between. That they do start together during a compression is probably so, since the base class arranges it, but it deserves a look on screen.

For new prizes I take a separate fast delay, zero by default, since a designer may still want a short beat before the prize shows. It must not make the fast pace slower by accident, so the shorter of the two delays wins: with 500 normal and 100 fast the wait is 100, and with 500 normal and 800 fast it stays 500. When the fast pace ends up with no wait, the base start action is returned directly, without a sequence around a delay of zero. At the normal pace the sequence is always built, even for a configured delay of zero, so nothing shifts for existing panels.

The pace has to be switchable during play, because a player can probably change speed between spins and rebuilding the panel for that would be heavy-handed. A public `IsFastPace` property does this, with a constructor argument for the starting value. It is read when an action is created. A slide already created therefore keeps its duration, and a switch affects only what is created afterwards. I prefer that to altering a running interpolation, which could make a holder jump, and the property's comment should say so.

Both new constructor arguments go last and have defaults, `false` and `0`. `Slot197WheelFeatureComponent` constructs this panel, and its call keeps compiling and gets the normal pace. Letting the game's speed setting drive the property is a follow-up in that component or wherever the setting lives, and it is not needed for the panel itself to be correct.

Only time is affected. Start and end positions still come from the source and target nodes, and the holder is still moved through the same `ValueChange` handler, so a holder finishes in the same place at either pace. The file's opening comment describes slides and the delay as if there were a single tempo, so it needs a few sentences on the second one, and the duration comment needs its example for both.

Tests should pin the default first: a panel built without the new arguments gives 600 ms for 3 cells at 200 ms per move, and its start action still begins with the configured delay. With the fast pace on, counts of 0, 1 and 3 should give 0, 200 and 200 ms. For delays, the cases are a fast delay of zero, one shorter than the normal delay and one longer. A last case should switch the property between two calls and check that only the second action has the new timing.

@@ -4,6 +4,10 @@
  * re-stamp the holder's cell index so its prize is read from the matching wheel entry. Triggering
  * moves nothing: it syncs the won cell's index and prepares mystery cells for the mini game, and
  * refill only re-syncs indexes.
+ *
+ * The timing above is the normal pace. At the fast pace, which is off unless asked for, a slide takes
+ * the time of a single move however many cells it crosses, and new prizes wait a separate delay that
+ * is never longer than the normal one. The pace changes only timing, not where holders end up.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,18 +31,28 @@
 	{
 		private readonly int _delayBeforeNewPrize;
 		private readonly IPrizeStateHelper _stateHelper;
+		private readonly int _fastDelayBeforeNewPrize;
+
+		/// <summary>
+		/// Selects the fast pace instead of the normal one. It can be switched at any time, but it is
+		/// read when an action is created, so actions that already exist keep their timing.
+		/// </summary>
+		public bool IsFastPace { get; set; }
 
 		public Slot197WheelFeaturePanel
 		(
 			MachineEnvironment environment, ActionLauncher actionLauncher,
 			RandomFeatureConfig<IWheelFeatureItem> featureConfig,
 			IRandomFeatureHolderFactory<IWheelFeatureItem> holderFactory,
-			int delayBeforeNewPrize, IPrizeStateHelper stateHelper
+			int delayBeforeNewPrize, IPrizeStateHelper stateHelper,
+			bool isFastPace = false, int fastDelayBeforeNewPrize = 0
 		)
 		: base(environment.ReelEngine, environment.SlotScene, actionLauncher, featureConfig, holderFactory)
 		{
 			_delayBeforeNewPrize = delayBeforeNewPrize;
 			_stateHelper = stateHelper;
+			_fastDelayBeforeNewPrize = fastDelayBeforeNewPrize;
+			IsFastPace = isFastPace;
 		}
 
 		protected override IRandomFeaturePanelNameConvention CreateNameConvention()
@@ -48,11 +62,12 @@
 
 		protected override AbstractIntervalAction GetMovingAction(AbstractNode source, AbstractNode target, int turnoverCount, IRandomFeatureHolder<IWheelFeatureItem> holder)
 		{
-			// Duration scales with the cells crossed: 200 ms per move over 3 cells gives 600 ms.
+			// At the normal pace the duration scales with the cells crossed: 200 ms per move over
+			// 3 cells gives 600 ms. At the fast pace the same slide takes 200 ms.
 			var moveAction = new InterpolateIntervalAction<Vector2D>
 			{
 				InterpolateFunction = Vector2D.LinearInterpolationDelegate,
-				DurationInMilliseconds = FeatureConfig.SingleMoveDuration * turnoverCount,
+				DurationInMilliseconds = FeatureConfig.SingleMoveDuration * GetTimedMoveCount(turnoverCount),
 				StartValue = source.TransformModel.Position,
 				EndValue = target.TransformModel.Position
 			};
@@ -74,13 +89,36 @@
 
 		protected override AbstractIntervalAction GetElementStartAction(int position, IRandomFeatureHolder<IWheelFeatureItem> holder)
 		{
-			// The delay runs before the base start action, so a new prize appears only after
-			// _delayBeforeNewPrize.
+			var delay = GetDelayBeforeNewPrize();
+
+			// Without a wait at the fast pace the prize starts at once, with no delay step before it.
+			if (IsFastPace && delay <= 0)
+				return base.GetElementStartAction(position, holder);
+
+			// The delay runs before the base start action, so a new prize appears only after it.
 			return new SequenceInterval
 			(
-				new DelayAction(_delayBeforeNewPrize),
+				new DelayAction(delay),
 				base.GetElementStartAction(position, holder)
 			);
+		}
+
+		private int GetTimedMoveCount(int turnoverCount)
+		{
+			// Only longer slides are shortened; a slide over no cells keeps its zero duration.
+			if (IsFastPace && turnoverCount > 1)
+				return 1;
+
+			return turnoverCount;
+		}
+
+		private int GetDelayBeforeNewPrize()
+		{
+			// The shorter delay wins, so the fast pace never waits longer than the normal one.
+			if (IsFastPace && _fastDelayBeforeNewPrize < _delayBeforeNewPrize)
+				return _fastDelayBeforeNewPrize;
+
+			return _delayBeforeNewPrize;
 		}
 
 		protected override void EnqueueHolder(IRandomFeatureHolder<IWheelFeatureItem> holder, int index)
